Comparing two connection string builders with loginOnly set is documented to look only at the values that identify the login, but the shared base ignores that argument and always compares everything. Two strings for the same login that differ in a pooling setting count as different. A provider should be able to say which keywords identify its login and have loginOnly honoured. Providers that say nothing, and full comparisons, must behave as now.

The two-argument EquivalentTo in the base builder promises in its summary that loginOnly narrows the comparison to the values identifying the login, yet its body is a single call to the framework's one-argument EquivalentTo. The loginOnly parameter is never read. A derived provider that does not override the method therefore gets a full comparison whichever way it asks, and one that wants the narrow comparison has to write the whole thing itself.

The base cannot know which settings make up a login: that differs from provider to provider, and hard-coding names such as a user or a host here would be a guess that is wrong for some of them. So I let the derived class supply the list through a protected virtual property, LoginKeywords, which is empty by default, and keep the comparison in the base. An abstract member would force every existing derived builder to change, which I want to avoid. With an empty list, or with loginOnly false, the code still goes straight to the framework comparison, so the result there is the same as today. PgSqlConnectionStringBuilder has its own override of this method and calls the one-argument form of the base, which I leave alone.

Take a provider that names Host and User Id, and compare "Host=a;User Id=u;Min Pool Size=5" with "Host=a;User Id=u", loginOnly being true. At present the answer is false, because the first string has a setting that the second lacks. With the new lines only Host and User Id are looked up, both match, and the answer is true. If the second string has "User Id=v" instead, the answer is false both before and after.

Some details need care. The framework comparison rejects a null argument with ArgumentNullException and treats builders of different types as not equivalent, so the login path does both as well; otherwise the flag would change more than the set of values compared. Values are compared ordinally, case included, which is also how the framework does it. A derived builder may well override TryGetValue to return typed values or defaults, so I read the stored text through the base implementation, on both instances, in a small private helper. A keyword absent from both sides counts as equal; one present on only one side counts as different, even if the given value happens to be the default. That is the same strictness the full comparison has, and I would rather not invent default handling in the base.

A test should use a small derived builder that names two login keywords and pin down these cases: a difference outside the list is ignored with loginOnly true and still noticed with it false, a difference inside the list is noticed either way, and a login keyword missing from one side makes the two differ. A second builder with no list should give the same answer for both values of the flag. A null argument on the login path should raise ArgumentNullException.

@@ -12,6 +12,15 @@
   {
     protected DbConnectionStringBuilder()
     {
+    }
+
+    /// <summary>
+    /// Canonical keywords of the values that identify the login. A provider that leaves the list
+    /// empty has all values compared, even when only the login is asked for.
+    /// </summary>
+    protected virtual string[] LoginKeywords
+    {
+      get { return new string[0]; }
     }
 
     /// <summary>
@@ -41,11 +50,33 @@
 
     /// <summary>
     /// Compares the connection information of two builders; with loginOnly set only the values
-    /// that identify the login are compared.
+    /// that identify the login, as named by LoginKeywords, are compared.
     /// </summary>
     public virtual bool EquivalentTo(DbConnectionStringBuilder connectionStringBuilder, bool loginOnly)
     {
-      return base.EquivalentTo(connectionStringBuilder);
+      string[] loginKeywords = LoginKeywords;
+      if (!loginOnly || loginKeywords.Length == 0)
+        return base.EquivalentTo(connectionStringBuilder);
+
+      if (connectionStringBuilder == null)
+        throw new ArgumentNullException("connectionStringBuilder");
+
+      if (GetType() != connectionStringBuilder.GetType())
+        return false;
+
+      foreach (string keyword in loginKeywords)
+      {
+        if (!string.Equals(GetStoredText(keyword), connectionStringBuilder.GetStoredText(keyword), StringComparison.Ordinal))
+          return false;
+      }
+      return true;
+    }
+
+    // Reads through the base so that typed values or defaults of a derived builder do not interfere.
+    private string GetStoredText(string keyword)
+    {
+      object value;
+      return base.TryGetValue(keyword, out value) ? value as string : null;
     }
   }
 
